A window saved on a large monitor comes back at its full saved size when it is later opened on a smaller one. The saved placement is accepted as long as part of it overlaps a screen, so the window can extend past the working area and hide its edges or bottom. Restored windows larger than their screen's working area should be shrunk to fit it. Windows that already fit should keep their saved position and size.

Today `Resolve` builds `savedBounds` from the stored X, Y and the normalized width and height. It checks them only with `IsVisibleOnAnyScreen`, which asks whether some screen overlaps the window by at least the minimum visible width and height. If that passes, `savedBounds` goes back unchanged together with `state.IsMaximized`, and `LoadPlacement` applies that size and position directly. Nothing compares the window's size with the screen it lands on. A placement captured on a bigger display therefore passes the visibility test easily and is restored larger than the current working area.

The fix belongs in `Resolve`, after the visibility check, because only accepted bounds need fitting and the default path is untouched. I add a helper that picks the screen holding the largest overlap area with the saved bounds, using a small overlap-area helper that clamps negative spans to zero. It then fits each axis separately: if the width exceeds that screen's width, the width becomes the screen width and X moves to the screen's X, and height and Y work the same way. An axis that already fits keeps its saved value. I chose this over clamping the position into the screen in general. A full clamp would also move windows a user deliberately left partly off-screen, and the visibility rule shows such windows are meant to be accepted. I also chose it over relaxing the check to send oversized windows to the default path, which would throw away a position that is still meaningful.

Some edge cases. With no screens the helper returns the bounds as they are, matching `IsVisibleOnAnyScreen`, which accepts them in that case. A screen reporting a non-positive width or height is not used to shrink that axis, so the result is never a zero or negative size. When overlap areas tie, `OrderByDescending` is stable, so the first listed screen wins. Maximized placements go through the same fitting. Their saved bounds then act as a restore size that fits the screen, and `IsMaximized` is passed through unchanged. `Capture`, `SavePlacement` and the stored state format are not affected, so settings already on disk keep loading. Callers of `LoadPlacement` need no change.

Two examples, with one screen at 0,0,1920,1080. A saved state of X 100, Y 50, width 2560, height 1400 passes the visibility test. Today it restores at 100,50 with size 2560×1400, running off the right and bottom edges. With the change it restores at 0,0 with size 1920×1080. A saved state of 100,50,800,600 restores exactly as before on both paths. With a mixed case of 100,50,2560,600, only the horizontal axis changes, giving 0,50,1920,600.

Tests on `Resolve` should pin down several things: the oversized case shrinking to the screen, the mixed case adjusting one axis only, a window that fits coming back unchanged, the empty screen list leaving oversized bounds alone, and the screen with the largest overlap being chosen when two screens differ in size.

@@ -74,7 +74,8 @@
             return new MetalOculusResolvedWindowPlacement(defaultBounds, false, true);
         }
 
-        return new MetalOculusResolvedWindowPlacement(savedBounds, state.IsMaximized, false);
+        // Saved bounds larger than their screen's working area are shrunk to fit it.
+        return new MetalOculusResolvedWindowPlacement(FitToScreen(savedBounds, screens), state.IsMaximized, false);
     }
 
     internal static MetalOculusWindowPlacementState? Capture(MetalOculusWindowBounds bounds, MetalOculusWindowShowState showState)
@@ -121,6 +122,45 @@
             return visibleWidth >= Math.Min(MinimumVisibleWidth, bounds.Width)
                 && visibleHeight >= Math.Min(MinimumVisibleHeight, bounds.Height);
         });
+    }
+
+    private static MetalOculusWindowBounds FitToScreen(MetalOculusWindowBounds bounds, IReadOnlyList<MetalOculusScreenBounds> screens)
+    {
+        // With no screen information there is nothing to fit against.
+        if (screens.Count == 0)
+        {
+            return bounds;
+        }
+
+        // The screen showing the largest part of the window is the one it is fitted to.
+        var screen = screens.OrderByDescending(candidate => OverlapArea(bounds, candidate)).First();
+
+        // An axis larger than the working area takes the screen's size and start; an axis that
+        // already fits keeps its saved position and size.
+        var x = bounds.X;
+        var width = bounds.Width;
+        if (screen.Width > 0 && width > screen.Width)
+        {
+            width = screen.Width;
+            x = screen.X;
+        }
+
+        var y = bounds.Y;
+        var height = bounds.Height;
+        if (screen.Height > 0 && height > screen.Height)
+        {
+            height = screen.Height;
+            y = screen.Y;
+        }
+
+        return new MetalOculusWindowBounds(x, y, width, height);
+    }
+
+    private static double OverlapArea(MetalOculusWindowBounds bounds, MetalOculusScreenBounds screen)
+    {
+        var overlapWidth = Math.Max(0, Math.Min(bounds.Right, screen.Right) - Math.Max(bounds.X, screen.X));
+        var overlapHeight = Math.Max(0, Math.Min(bounds.Bottom, screen.Bottom) - Math.Max(bounds.Y, screen.Y));
+        return overlapWidth * overlapHeight;
     }
 
     private static double NormalizeSize(double value, double fallback)
